A message that carries the same text twice, once as plain text and once as HTML, goes out today as multipart/mixed. Mail readers then show both versions one after the other instead of picking the one they can render best. Senders need a way to mark the body parts as alternative versions of one text, so the message goes out as multipart/alternative, with plain text before HTML. Attachments and inline files still have to travel alongside. This must be opt-in, and messages sent without the option must come out exactly as they do now.

Today `Multipart` is true as soon as body parts, inline items and attachments together number more than one. `WriteHeaders` then announces `multipart/mixed` with the single `Boundary`. In `WriteBody`, every body part goes under that boundary as its own part, in the order the collection holds them, followed by the inline items and the attachments. Nothing in the file can say that two body parts are the same content in two formats. A sender who adds a plain and an HTML version therefore gets a mixed message. Per RFC 2046 a reader shows every part of a mixed message in turn, so the recipient sees the text twice.

The file already has a place for per-message switches, `OptionFlags`, read through `Options`. The transporter already tests `NoAuthInFrom` on it. A second flag there is the natural way to make this opt-in. It is a `[Flags]` enum, so I give the new member the value 2 and add a trailing comma after `NoAuthInFrom = 1`. The default `None` keeps every existing message unchanged, and nothing in the header or body writing changes unless the flag is set.

Next is when the flag actually matters. An alternative needs at least two body parts, so I add an `Alternative` property. It holds only when the flag is set and `BodyParts.Count > 1`. With one body part plus attachments there is nothing to choose between, so the message stays plain mixed. A second helper, `BodiesOnly`, says whether `items_.Count + Attachments.Count` is zero. These two answers decide the shape of the message.

There are two shapes. If the message holds only body parts, the whole message can itself be `multipart/alternative` under the existing `Boundary`. Nesting one alternative container inside a mixed one that has no other parts would be pointless. If there are also inline items or attachments, the top level stays `multipart/mixed`. Its first part is then a `multipart/alternative` container holding the body parts, followed by the files as today. Because `WriteHeaders` needs to know which top-level type to announce, the `Content-Type` line there picks "alternative" when `Alternative && BodiesOnly` and "mixed" otherwise.

The nested container needs its own boundary, because a boundary delimiter may not occur inside the part it encloses. I add a second constant, `AlternativeBoundary`, as "----=_MimeVex_Part_1". The delimiter lines are "--" plus the boundary. Neither "------=_MimeVex_Part_0" nor "------=_MimeVex_Part_1" is a prefix of the other, so a parser looking for one never matches the other.

I considered a different approach: leave `Multipart` alone and let callers reorder their body parts. That does nothing about the mixed type, which is the real problem, so I rejected it. I also considered always sending plain+HTML pairs as alternatives without a flag. That would change the wire output of existing senders, and a sender may really mean two different texts. The flag keeps the decision with the caller.

Order matters within an alternative. RFC 2046 says parts go from least to most faithful, and a reader shows the last one it understands. So plain text has to come before HTML whatever order the caller added them in. I write the alternatives in a new helper, `Alternatives(sb, boundary)`. It walks `BodyParts` once and sends each part either straight into `sb` or into a second builder for HTML parts. That builder is appended at the end. The collection probably keeps its own enumeration state, since callers drive it with `Reset` and `MoveNext`, so I avoid iterating it twice in one call; a single pass is safe whatever `GetEnumerator` returns. Each part still goes through the existing `Part`, so charset, quoted-printable or base64 handling and the `=2E` dot protection stay exactly as they are. The helper is an instance method because it reads `BodyParts`.

In `WriteBody`, the multipart branch keeps its preamble line. If `Alternative` is false, the old loop runs unchanged inside an `if`. If it is true and `BodiesOnly` holds, `Alternatives` writes the parts under `Boundary`. The item and attachment loops are empty in that case, and the existing closing "--" + `Boundary` + "--" ends the message. Otherwise I open one mixed part whose header is the `multipart/alternative` content type with `AlternativeBoundary`. `Alternatives` writes under that boundary, and I close it with "\r\n--" + `AlternativeBoundary` + "--\r\n" before the item and attachment loops continue with the outer boundary. The nested header line ends in CRLF, and the first inner delimiter starts with CRLF, which gives the blank line that ends the part header.

Here is an example: one HTML part added first, then one plain part, no files, flag set. Today the message header says "multipart/mixed; boundary=\"----=_MimeVex_Part_0\"", and the body has the HTML part and then the plain part. With the change the header says "multipart/alternative" with the same boundary, and the body has the plain part first and the HTML part second, then the usual closing delimiter. Take the same two parts plus one attachment. The header stays "multipart/mixed". The first mixed part is an alternative container delimited by "------=_MimeVex_Part_1", holding plain then HTML and closed by "------=_MimeVex_Part_1--". Then comes the attachment under "------=_MimeVex_Part_0", then the outer close.

Some edge cases. If the flag is set but there is a single body part, `Alternative` is false, so both single-part messages and single-body-plus-files messages come out byte for byte as today. If the flag is set with two plain parts, they become alternatives of each other, which is what the caller asked for. Their relative order is kept, because the single pass appends non-HTML parts in collection order. The non-multipart branch cannot meet `Alternative`: that branch needs at most one part in total, and `Alternative` needs two body parts. `Serialize` goes through the same `WriteHeaders` and `WriteBody`, so files written to disk match what is sent. `bytecount` still adds `sb.Length` once, because the HTML builder is folded into `sb` before `send`.

The doc comment on `Multipart` says anything beyond one part is multipart/mixed, which is no longer always true. I reword it to say mixed unless the body parts are alternatives and nothing else is sent. The class summary about encodings stays accurate.

A test should serialize a message with the flag off and check it against the current output, to show the default is untouched. It should check the top-level type and part order for a bodies-only alternative where HTML was added first. For the mixed case with an attachment, it should check that the inner boundary opens and closes before the attachment delimiter and that the outer close still ends the message.

@@ -11,7 +11,12 @@
 	{
 		None = 0,
 		/// <summary>Leaves the AUTH= parameter out of MAIL FROM.</summary>
-		NoAuthInFrom = 1
+		NoAuthInFrom = 1,
+		/// <summary>
+		/// Sends two or more body parts as versions of the same text (multipart/alternative),
+		/// so the reader shows one of them rather than all in turn.
+		/// </summary>
+		AlternativeBodies = 2
 	}
 
 	internal class AddresseeCollection : MimeVex.Mail.Common.Collection
@@ -30,6 +35,7 @@
 	internal class MimeMessage
 	{
 		private const string Boundary = "----=_MimeVex_Part_0";
+		private const string AlternativeBoundary = "----=_MimeVex_Part_1";
 		private string subject_;
 		private BodyPartItemCollection items_;
 		private CustomHeaderCollection headers_;
@@ -50,11 +56,28 @@
 		}
 
 		/// <summary>
-		/// One body part alone makes a single-part message; anything more a multipart/mixed one.
+		/// One body part alone makes a single-part message; anything more a multipart one, mixed
+		/// unless the body parts are alternatives and nothing else is sent.
 		/// </summary>
 		private bool Multipart
 		{
 			get { return BodyParts.Count + items_.Count + Attachments.Count > 1; }
+		}
+
+		/// <summary>
+		/// With AlternativeBodies set, two or more body parts are alternatives of one another.
+		/// </summary>
+		private bool Alternative
+		{
+			get { return (Options & OptionFlags.AlternativeBodies) != 0 && BodyParts.Count > 1; }
+		}
+
+		/// <summary>
+		/// True when the message carries nothing but its body parts.
+		/// </summary>
+		private bool BodiesOnly
+		{
+			get { return items_.Count + Attachments.Count == 0; }
 		}
 
 		public void WriteHeaders(ISMTPTransport proto, object status)
@@ -70,7 +93,10 @@
 			foreach(CustomHeader h in headers_)
 				sb.Append(h.name_ + ": " + Word(h.value_) + "\r\n");
 			if(Multipart)
-				sb.Append("Content-Type: multipart/mixed; boundary=\"" + Boundary + "\"\r\n");
+			{
+				string type = Alternative && BodiesOnly ? "alternative" : "mixed";
+				sb.Append("Content-Type: multipart/" + type + "; boundary=\"" + Boundary + "\"\r\n");
+			}
 			proto.send(sb.ToString(), true);
 		}
 
@@ -85,10 +111,22 @@
 			else
 			{
 				sb.Append("\r\nThis is a multi-part message in MIME format.\r\n");
-				foreach(BodyPart p in BodyParts)
+				if(!Alternative)
+				{
+					foreach(BodyPart p in BodyParts)
+					{
+						sb.Append("\r\n--" + Boundary + "\r\n");
+						Part(sb, p);
+					}
+				}
+				else if(BodiesOnly)
+					Alternatives(sb, Boundary);
+				else
 				{
 					sb.Append("\r\n--" + Boundary + "\r\n");
-					Part(sb, p);
+					sb.Append("Content-Type: multipart/alternative; boundary=\"" + AlternativeBoundary + "\"\r\n");
+					Alternatives(sb, AlternativeBoundary);
+					sb.Append("\r\n--" + AlternativeBoundary + "--\r\n");
 				}
 				foreach(BodyPartItem item in items_)
 				{
@@ -164,6 +202,22 @@
 				sb.Append("Content-Transfer-Encoding: quoted-printable\r\n\r\n");
 				sb.Append(QuotedPrintable(p.body_) + "\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Writes the body parts as alternatives under the given boundary, plain text first and
+		/// HTML last, since a reader prefers the last alternative it can show.
+		/// </summary>
+		private void Alternatives(StringBuilder sb, string boundary)
+		{
+			StringBuilder html = new StringBuilder();
+			foreach(BodyPart p in BodyParts)
+			{
+				StringBuilder target = p.format_ == BodyPartFormat.HTML ? html : sb;
+				target.Append("\r\n--" + boundary + "\r\n");
+				Part(target, p);
+			}
+			sb.Append(html.ToString());
 		}
 
 		private static void File(StringBuilder sb, string filename)
